The part properties table only ever adds stars to its Area, I1 and I2 headers; it never takes them away. If the same table is generated first for a section with multiple moduli and later for one without, the headers keep their stars while the footnote that explains them disappears. Running it again for a multi-modulus section asks to rename headers that no longer carry their plain names. The column layout is also spelled out three times by hand. I want the headers to reflect only the current section, every time the table is generated.

Today the constructor adds eleven columns one after another, from "Name" through "IY", each with its unit where it has one. The row loop in GenerateTable then fills cells with a running counter, yy, that starts at 0 and is incremented after every cell but the last. A comment warns that these indexes must follow the constructor's column order. A third copy of the layout sits in UpdateColumnHeaders, which names "Area", "I1" and "I2" as literal strings when it stars them. Three places describe the same eleven columns, and nothing ties them together except that comment.

The real defect is in UpdateColumnHeaders. It clears mFootnote at the start of every generation, but it only touches the headers inside the HadMultipleModuli branch. When that flag is true it renames "Area" to "Area*", "I1" to "I1*" and "I2" to "I2*" and sets the footnote. When the flag is false it does nothing to the headers at all. On a fresh instance that is fine, because the constructor left the plain names in place. On an instance that has already been generated once for a multi-modulus section, the stars stay.

Take one instance and generate it three times. The first section has multiple moduli, the second does not, and the third does again. The first run gives "Area*", "I1*" and "I2*" plus the footnote "* means transformed by E/E_base". The second run sets mFootnote to null and leaves the headers starred. That table now shows stars that nothing explains, on values that are plain areas and inertias. The third run calls ModifyTableColumnHeader("Area", "Area*") while the header already reads "Area*". ModifyTableColumnHeader probably looks a column up by the header text it currently shows, so that call either finds nothing or misbehaves. Either way the outcome depends on history that has nothing to do with the section being reported.

So each generation should work out the wanted header of every column from scratch. A transformed column gets its plain name with a star when the section had multiple moduli, and its plain name otherwise. If the header on screen differs from that, the table asks the base class to rename it. For this the table has to remember what each header currently says, because the only renaming call the file uses takes the current text and the new text. I keep an array of current header texts, one slot per column. The constructor fills it with the plain names, and UpdateColumnHeaders updates a slot whenever it renames that column. If ModifyTableColumnHeader turns out to key on the originally registered name and not on the current text, the tracked text would have to be replaced by the plain name in the restore call. That still needs checking against the base class. The first-time rename passes the same arguments either way, so today's behaviour for a fresh instance is unchanged.

A smaller fix would add an else branch that renames the three starred headers back with literals. That would still fail in the third run above, because the starring branch would again pass "Area" for a header that already reads "Area*". It would also add a fourth hand-kept copy of the same names. Once the headers have to be tracked per column, the cleanest course is to let one definition list carry everything a column needs. That means its plain header text, its unit if any, and whether its values are transformed by E/E_base.

So I define a small private column description: header, unit, a flag saying whether it has a unit, and a TransformedByModulus flag. A static array lists the eleven columns in the current order. Only Area, I1 and I2 are marked as transformed, exactly as today. I leave Ix and Iy unmarked. The current code does not star them, and whether their values are transformed is a separate question this change should not settle. The constructor loops over the array and calls AddTableColumn with or without the unit, the same two overloads it uses now. Then it calls ResetTableDefaults, sets ShowColumnHeaders and WidthType, and sets GroupingID, all as before.

I use a HasUnit flag and not a nullable unit because the constructor must pick between the two AddTableColumn overloads. A bool works whether ETUnit is an enum or a class. A nullable ETUnit would quietly assume it is a value type.

For the cells I add named index constants, ColName through ColIY, valued 0 through 10 and placed right above the column array. The row loop uses them in place of the yy counter. The constants and the array sit next to each other with a comment saying they must agree, which is a far shorter distance than from the constructor to the row loop. Each value still goes to the same cell it goes to now: Name at 0, Material at 1, E at 2, n at 3, and so on up to Iy at 10.

The row contents themselves stay the same. The material name still falls back to "Unknown" for a material that is not a Material. E still comes from mat.E, and n is still mat.E divided by report.Project.Model.BaseMaterial.E. An E of 200 over a base E of 100 still gives 2. I keep the base modulus read inside the loop rather than hoisting it. Hoisting would be harmless because IsAvailableForProject already requires at least one part, but there is no reason to change when that property is read.

The footnote now comes from SectionResult.E_Mod_Note and not a duplicated literal. The two strings are identical, "* means transformed by E/E_base", so Footnote returns exactly the same text as before. The note is now defined once, in the class that other tables already use for the same purpose. The footnote is still null whenever the section lacks multiple moduli.

The comment above the row loop says every generation clears the footnote first. That stays true, but it no longer describes what matters, so I reword it to say that headers and footnote are recomputed from the current section on every generation. The cell-index comment becomes a pointer to the constants. The header comment at the top of the file describes the star behaviour, so I extend it to say the plain names come back when the section has a single modulus, and that one definition list drives the columns.

Nothing public changes. TitleString, the constructor, CloneDefault, Description, DataType, IsAvailableForProject and Footnote keep their signatures. The test-only path still returns availability without touching headers, footnote or rows. The registration of the type elsewhere keeps working because the parameterless constructor is still there. SectionResult is untouched except that its constant now has one more reader. Its flag handling and note selection stay exactly as they are, so BaseSimpleTable keeps getting the same names, notes and FyMod and EMod values.

A test should reuse one instance. Generate it for a multi-modulus section and check for "Area*", "I1*", "I2*" and the E/E_base footnote. Generate it for a single-modulus section and check for "Area", "I1", "I2" and a null footnote. Generate it once more for a multi-modulus section and check the stars are back exactly once, with no "Area**". A second case should confirm that the Xc, Yc, IX and IY headers are never starred. A third should confirm that each row's values land in the same cell indexes as before for a simple two-part section.

@@ -1,8 +1,10 @@
 /*
  * Reports one row per section part with its material, modulus, modular ratio to the base material,
  * area, inertias and centroid. The file also defines SectionResult, a double result that marks
- * values transformed by the modulus or yield-strength ratio. When the section had multiple moduli,
- * the Area, I1 and I2 headers get a star and a footnote explains it. SectionResult adds stars to
+ * values transformed by the modulus or yield-strength ratio. Every column of the table comes from
+ * one definition list, which also fixes the cell index of each value. When the section had multiple
+ * moduli, the Area, I1 and I2 headers get a star and a footnote explains it; when it did not, they
+ * show their plain names again, even if an earlier generation starred them. SectionResult adds stars to
  * result names and appends the matching note to descriptions. It also keeps the plain description
  * for tables that show the note as a footnote.
  */
@@ -24,20 +26,73 @@
 	public class PartPropertiesTable : BaseReportTable
 	{
 		public const string TitleString = "Individual Part Properties";
+
+		// Cell indexes; they must match the order of Columns below.
+		private const int ColName = 0;
+		private const int ColMaterial = 1;
+		private const int ColE = 2;
+		private const int ColN = 3;
+		private const int ColArea = 4;
+		private const int ColI1 = 5;
+		private const int ColI2 = 6;
+		private const int ColXc = 7;
+		private const int ColYc = 8;
+		private const int ColIX = 9;
+		private const int ColIY = 10;
+
+		private sealed class ColumnSpec
+		{
+			public ColumnSpec(string header)
+			{
+				Header = header;
+			}
+
+			public ColumnSpec(string header, ETUnit unit, bool transformedByModulus = false)
+			{
+				Header = header;
+				Unit = unit;
+				HasUnit = true;
+				TransformedByModulus = transformedByModulus;
+			}
+
+			public string Header { get; }
+			public ETUnit Unit { get; }
+			public bool HasUnit { get; }
+			// True when the column's values are transformed by E/E_base for sections with
+			// multiple moduli, so its header gets a star.
+			public bool TransformedByModulus { get; }
+		}
+
+		private static readonly ColumnSpec[] Columns =
+		{
+			new ColumnSpec("Name"),
+			new ColumnSpec("Material"),
+			new ColumnSpec("E", ETUnit.Pressure),
+			new ColumnSpec("n", ETUnit.unitless),
+			new ColumnSpec("Area", ETUnit.Area, true),
+			new ColumnSpec("I1", ETUnit.AreaSquared, true),
+			new ColumnSpec("I2", ETUnit.AreaSquared, true),
+			new ColumnSpec("Xc", ETUnit.Length),
+			new ColumnSpec("Yc", ETUnit.Length),
+			new ColumnSpec("IX", ETUnit.AreaSquared),
+			new ColumnSpec("IY", ETUnit.AreaSquared),
+		};
+
+		// Header text each column shows right now, so it can be starred or restored.
+		private readonly string[] mCurrentHeaders = new string[Columns.Length];
+
 		public PartPropertiesTable()
 			: base(TitleString, TableGroup.Results)
 		{
-			AddTableColumn("Name");
-			AddTableColumn("Material");
-			AddTableColumn("E", ETUnit.Pressure);
-			AddTableColumn("n", ETUnit.unitless);
-			AddTableColumn("Area", ETUnit.Area);
-			AddTableColumn("I1", ETUnit.AreaSquared);
-			AddTableColumn("I2", ETUnit.AreaSquared);
-			AddTableColumn("Xc", ETUnit.Length);
-			AddTableColumn("Yc", ETUnit.Length);
-			AddTableColumn("IX", ETUnit.AreaSquared);
-			AddTableColumn("IY", ETUnit.AreaSquared);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				var column = Columns[i];
+				if (column.HasUnit)
+					AddTableColumn(column.Header, column.Unit);
+				else
+					AddTableColumn(column.Header);
+				mCurrentHeaders[i] = column.Header;
+			}
 			ResetTableDefaults();
 			ShowColumnHeaders = true;
 			WidthType = TableWidthType.Full;
@@ -72,31 +127,29 @@
 			if (testOnly) return availableForProject;
 			if (!availableForProject)
 				return false;
-			// Headers and footnote are updated before rows are added, and every generation clears
-			// the footnote first.
+			// Headers and footnote are recomputed from the current section before rows are added,
+			// so nothing from an earlier generation carries over.
 			UpdateColumnHeaders(report);
 			foreach (var part in report.Project.SimpleSectionProperties.Parts)
 			{
 				var mat = part.Material;
 				TableRow row = AddRow();
-				// Cell indexes must follow the column order added in the constructor, from Name at
-				// 0 to IY at 10.
-				int yy = 0;
-				row.AddCell(yy++, part.Name);
+				// Cell indexes come from the Col constants, which match the Columns list.
+				row.AddCell(ColName, part.Name);
 				// A material that is not a Material shows "Unknown" as its name but still supplies
 				// E.
-				row.AddCell(yy++, (mat as Material)?.ShortName ?? "Unknown");
-				row.AddCell(yy++, mat.E);
+				row.AddCell(ColMaterial, (mat as Material)?.ShortName ?? "Unknown");
+				row.AddCell(ColE, mat.E);
 				// Modular ratio n = E / E_base; for example, E = 200 with a base E of 100 gives n
 				// = 2.
-				row.AddCell(yy++, mat.E / report.Project.Model.BaseMaterial.E);
-				row.AddCell(yy++, part.Properties.Area);
-				row.AddCell(yy++, part.Properties.I1);
-				row.AddCell(yy++, part.Properties.I2);
-				row.AddCell(yy++, part.Properties.CentroidX);
-				row.AddCell(yy++, part.Properties.CentroidY);
-				row.AddCell(yy++, part.Properties.Ix);
-				row.AddCell(yy, part.Properties.Iy);
+				row.AddCell(ColN, mat.E / report.Project.Model.BaseMaterial.E);
+				row.AddCell(ColArea, part.Properties.Area);
+				row.AddCell(ColI1, part.Properties.I1);
+				row.AddCell(ColI2, part.Properties.I2);
+				row.AddCell(ColXc, part.Properties.CentroidX);
+				row.AddCell(ColYc, part.Properties.CentroidY);
+				row.AddCell(ColIX, part.Properties.Ix);
+				row.AddCell(ColIY, part.Properties.Iy);
 			}
 			return true;
 		}
@@ -109,14 +162,21 @@
 
 		private void UpdateColumnHeaders(IProgramTextReport report)
 		{
-			mFootnote = null;
-			if (report.Project.SimpleSectionProperties.HadMultipleModuli)
-			{
-				ModifyTableColumnHeader("Area", "Area*");
-				ModifyTableColumnHeader("I1", "I1*");
-				ModifyTableColumnHeader("I2", "I2*");
-				mFootnote = "* means transformed by E/E_base";
-			}
+			var multipleModuli = report.Project.SimpleSectionProperties.HadMultipleModuli;
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				var column = Columns[i];
+				// Transformed columns are starred only for multiple moduli; otherwise every column
+				// shows its plain name, even if an earlier generation starred it.
+				var wanted = column.TransformedByModulus && multipleModuli
+					? column.Header + "*"
+					: column.Header;
+				if (mCurrentHeaders[i] == wanted)
+					continue;
+				ModifyTableColumnHeader(mCurrentHeaders[i], wanted);
+				mCurrentHeaders[i] = wanted;
+			}
+			mFootnote = multipleModuli ? SectionResult.E_Mod_Note : null;
 		}
 	}
 
